The upgrade tests can only play a board that answers every frame at once or one that never answers at all. Two realistic boot-loader behaviours are left unchecked. In one, the board replies correctly but slowly. In the other, it accepts some frames and then goes quiet partway through the image. I want the board stand-in to be able to wait before each reply and to stay on the line without answering after its last scripted reply. Both situations should then be covered, so a change to Bolib's reply timeout cannot break them unnoticed.

The board stand-in, Board, opens the target end of the socat link on the calling thread. A task then reads frames one by one: it reads the two length bytes, reads the body, stores the whole frame, and immediately writes the next byte from replies. When the replies are used up it sleeps a fixed 200 ms so the last reply can pass through socat, then closes the port. So the board always answers at once, and as soon as it has nothing more to say it leaves the line.

The current tests cover two extremes. The first is a board that answers every frame without delay: ImageArrivesFrameByFrame, the CRC retry tests and the second-image test. The second is SilentBoardEndsInTargetError, where no Board is started at all. That test shows StartUpgrade gives up with TargetError somewhere between 5.5 and 10 seconds after it starts. Nothing checks the ground between these cases. Nothing shows that a reply arriving well inside that window is still accepted, and nothing shows that a board which accepts some frames and then stops answering also ends in TargetError rather than hanging or reporting success.

The second case cannot be built from the present Board. A Board whose replies run out sleeps 200 ms and then closes its end. Closing one side of a pty pair under socat is not the same as a silent board. It may make socat end the link or make the host side fail in some other way, so a test would be checking something other than a quiet line. What I need is a board that stays open, reads nothing more, and answers nothing for a chosen time.

The smallest change that serves both cases is to let the board wait a given delay before each reply and keep the port open for a given linger after its last reply. I add an overload Board(TimeSpan delay, TimeSpan linger, params byte[] replies). The existing Board(params byte[] replies) becomes a one-line call to it with TimeSpan.Zero and 200 ms, so every existing test keeps exactly its present behaviour. Inside the loop, Thread.Sleep(delay) sits between storing the frame and writing the reply. The fixed Thread.Sleep(200) becomes Thread.Sleep(linger).

Overload resolution stays clean. Calls such as Board(0x11, 0x11) pass int constants, and there is no implicit conversion from an integer to TimeSpan, so they still bind to the params-only overload. I keep TimeSpan rather than millisecond integers for the same reason: integer parameters placed before params byte[] would make calls like Board(0x11, 0x11) ambiguous or silently change their meaning.

I considered an alternative the code half-suggests. Board could keep reading after its replies run out and collect the extra frames Bolib sends, instead of simply lingering. That would tie the test to whether Bolib resends a frame after a timeout, and this file says nothing about that. Lingering without reading leaves any further bytes in the pty buffer. The frames Board returns are then exactly those it answered, which is what the test can state with confidence.

The first new test, SlowRepliesAreStillAccepted, uses the same two frames as ImageArrivesFrameByFrame, { 0, 3, 1, 2, 3 } and { 0, 2, 0xAB, 0xCD }, with a one-second delay before each 0x11. With the present Board both replies would come at once. With the delayed board each reply comes a second late, still well below the 5.5 seconds the silent test allows before TargetError. The expected results match the fast case: frames first and second, Info values OK, OK, TransferFinished, and Percent values 0, 55, 0. The 55 again comes from the 5 of 9 image bytes before the second frame.

I also time this run. StartUpgrade returns only when the run ends, so two one-second delays put the elapsed time at 2 seconds or more. An upper bound of 5.5 seconds shows Bolib did not sit out a full timeout on either frame before continuing.

The second new test, BoardFallingSilentPartWayEndsInTargetError, starts the same two frames with Board(TimeSpan.Zero, TimeSpan.FromSeconds(11), 0x11). The board answers the first frame, then stays on the line, neither reading nor answering. Eleven seconds is longer than the 10-second upper bound the silent test allows StartUpgrade, so the port is still open when Bolib gives up. The test checks four things. Elapsed time falls in the same 5.5 to 10 second range as the silent test. The board saw only the first frame. The last event is TargetError. TransferFinished never appears among the Info values.

To show the run really stopped partway, I assert that Percent 55 appears among the events. In ImageArrivesFrameByFrame that value marks the progress event for the second frame, so here it shows the second frame had been started when the board fell silent. I use Contains rather than a full sequence because I am not certain how many events Bolib raises for a frame that times out. The full sequence would probably be OK at 0, OK at 55, then TargetError, but the timeout path is only pinned by its final event in the existing silent test, so I keep to what that test already establishes.

Edge cases are modest. Thread.Sleep(TimeSpan.Zero) only yields, so the default path keeps its timing. The board's ReadTimeout of 10 s does not matter while lingering, because no read is made then. The second test awaits the board task, so the test lasts at least the 11-second linger. That is the cost of keeping the line open past Bolib's limit, much like the silent test already spending several seconds. The header comment and the comment above the linger sleep need updating: the first still says the board always answers each frame with one reply byte, and the second gives only the socat reason for waiting.

A few names are fixed by what I have settled. The delegating overload keeps the name Board and its params signature, so no existing call changes. Each new test builds its own Bolib through Start, so m_Events holds only that run's progress events. The existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Bolib firmware upgrade over a real serial link. Each test instance starts socat to
  * join two pseudo-terminals, gives the host end to Bolib and answers on the target end through
- * Board, which sends one scripted reply byte per frame. Start writes the frames as a single hex
+ * Board, which sends one scripted reply byte per frame, optionally after a delay, and can stay on
+ * the line without answering once its replies run out. Start writes the frames as a single hex
  * image and records every progress event in m_Events, so tests can compare both the frames the
  * board saw and the full sequence of Info and Percent values. StartUpgrade returns only when the
  * run ends, as the timing test shows, so Board has to be started before it.
@@ -75,6 +76,16 @@
         /// </summary>
         private Task<List<byte[]>> Board(params byte[] replies)
         {
+            return Board(TimeSpan.Zero, TimeSpan.FromMilliseconds(200), replies);
+        }
+
+        /// <summary>
+        /// Plays the board like Board(replies), but waits delay before each reply and keeps the
+        /// port open for linger after the last one, reading nothing more, so any further frames
+        /// from Bolib go unanswered.
+        /// </summary>
+        private Task<List<byte[]>> Board(TimeSpan delay, TimeSpan linger, params byte[] replies)
+        {
             SerialPort board = new SerialPort(m_Target, 115200, Parity.None, 8, StopBits.One);
             board.ReadTimeout = 10000;
             // The port is opened on the calling thread, so it is ready before StartUpgrade sends
@@ -92,10 +103,13 @@
                     Array.Resize(ref frame, 2 + ((frame[0] << 8) | frame[1]));
                     Read(board, frame, 2, frame.Length - 2);
                     frames.Add(frame);
+                    // A slow board keeps Bolib waiting for delay before the reply is written.
+                    Thread.Sleep(delay);
                     board.Write(new[] { reply }, 0, 1);
                 }
-                // Gives the last reply time to pass through socat before the close.
-                Thread.Sleep(200);
+                // Gives the last reply time to pass through socat before the close, and keeps a
+                // board that has stopped answering on the line for as long as asked.
+                Thread.Sleep(linger);
                 board.Close();
                 return frames;
             });
@@ -142,6 +156,22 @@
         }
 
         [Fact]
+        public async Task SlowRepliesAreStillAccepted()
+        {
+            byte[] first = { 0, 3, 1, 2, 3 }, second = { 0, 2, 0xAB, 0xCD };
+            Bolib bolib = Start(first, second);
+            // Each reply comes 1 s late, well inside the at least 5.5 s that
+            // SilentBoardEndsInTargetError allows before TargetError.
+            Task<List<byte[]>> board = Board(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(200), 0x11, 0x11);
+            Stopwatch watch = Stopwatch.StartNew();
+            bolib.StartUpgrade();
+            Assert.InRange(watch.Elapsed.TotalSeconds, 2, 5.5);
+            Assert.Equal(new[] { first, second }, await board);
+            Assert.Equal(new[] { TransferEnum.OK, TransferEnum.OK, TransferEnum.TransferFinished }, m_Events.ConvertAll(e => e.Info));
+            Assert.Equal(new[] { 0, 55, 0 }, m_Events.ConvertAll(e => e.Percent));
+        }
+
+        [Fact]
         public async Task FourBadRepliesEndInCrcError()
         {
             Bolib bolib = Start(new byte[] { 0, 1, 0x42 }, new byte[] { 0, 1, 0x43 });
@@ -186,6 +216,24 @@
             bolib.StartUpgrade();
             Assert.InRange(watch.Elapsed.TotalSeconds, 5.5, 10);
             Assert.Equal(TransferEnum.TargetError, m_Events[^1].Info);
+        }
+
+        [Fact]
+        public async Task BoardFallingSilentPartWayEndsInTargetError()
+        {
+            byte[] first = { 0, 3, 1, 2, 3 }, second = { 0, 2, 0xAB, 0xCD };
+            Bolib bolib = Start(first, second);
+            // The first frame is accepted, then the board stays on the line without reading or
+            // answering for longer than the 10 s that SilentBoardEndsInTargetError allows.
+            Task<List<byte[]>> board = Board(TimeSpan.Zero, TimeSpan.FromSeconds(11), 0x11);
+            Stopwatch watch = Stopwatch.StartNew();
+            bolib.StartUpgrade();
+            Assert.InRange(watch.Elapsed.TotalSeconds, 5.5, 10);
+            Assert.Equal(new[] { first }, await board);
+            Assert.Equal(TransferEnum.TargetError, m_Events[^1].Info);
+            Assert.DoesNotContain(TransferEnum.TransferFinished, m_Events.ConvertAll(e => e.Info));
+            // The 55 shows the second frame had been started when the board fell silent.
+            Assert.Contains(55, m_Events.ConvertAll(e => e.Percent));
         }
 
         [Fact]
